When the destination file already exists, DownloadFile deletes it before writing the new content. Any failure after that point leaves the caller with neither the old file nor the new one: the disk fills up, the file is locked, or writing is interrupted. The whole download is also held in memory before it is written. What I want is for the existing file to stay exactly as it is unless a complete, non-empty download is ready to take its place. The return values stay as they are: 1 on success and 0 otherwise.

Today DownloadFile asks the WebClient for the whole response as a byte array with DownloadData. If the array is non-empty, it calls File.Delete on the destination and then File.WriteAllBytes. It returns 1 only if the destination exists afterwards. Any exception goes to the catch block, which logs "ERRORE DownloadFile: " plus the message, and the method returns 0.

The weak point is the gap between File.Delete and File.WriteAllBytes. Delete succeeds on an existing, writable file that no other process holds open. The write that follows can still fail because the volume is full, an antivirus or another process grabs the new file, or an I/O error happens halfway. In every one of those cases the caller gets 0 back, which is correct. But the file it had before is gone, and at best there is a truncated new one in its place. For a library whose only job is to fetch a file and put it at a path, losing the previous good copy is the worst possible outcome of a failed update.

A concrete case shows it. Take a url ending in testo.txt, a pathFile of C:\dati\testo.txt, and an existing 10-byte file at that path. Suppose the write runs out of space. With the present lines, the 10-byte file is deleted, WriteAllBytes throws, the error is logged, and the method returns 0 with no usable file left. With the new lines, the download goes into a temporary file next to testo.txt. The failure happens there, so testo.txt keeps its 10 bytes, the temporary file is removed, and the method still returns 0.

The second weakness comes from the same code. DownloadData keeps the entire response in memory before anything touches the disk. For large files that is wasteful, and in a 32-bit host process it can fail outright. WebClient already offers DownloadFile(url, path), which streams straight to a file. Once I write to a temporary file anyway, streaming into it costs nothing extra.

So the plan has three parts. First, build a temporary name in the same directory as pathFile: the destination name, a Guid in "N" format, and a ".tmp" extension held in a new constant next to CRLF. Second, stream the download into that temporary file. Third, promote it to pathFile only when it exists and its length is greater than zero. Keeping the temporary file in the same directory matters, because it puts both files on the same volume. The final step is then a rename rather than a copy, and File.Replace works there. The Guid keeps two concurrent calls for the same destination from writing into the same temporary file.

For the promotion I considered simply keeping the existing Delete and then doing File.Move. That only shrinks the window; it does not close it. File.Replace exists for exactly this situation: it swaps the new file into the destination without an intermediate state where the path is empty. It needs the destination to exist, so the helper SostituisciFile uses File.Replace when pathFile exists and File.Move when it does not. I pass null as the backup name, because I do not want a backup file left behind. I pass true for ignoreMetadataErrors, so a destination whose ACLs cannot be carried over does not sink the whole operation.

File.Replace is not available everywhere. Some network shares and older file systems reject it. For that reason the helper catches PlatformNotSupportedException and IOException and falls back to Delete followed by Move. That is never worse than today, and in the fallback case it is still better, because the new content is already complete on disk before the old file is deleted. The IOException branch also covers the race where the destination disappears between the existence check and the Replace call. In that case Delete does nothing and Move finishes the job. In the IOException case I log a warning, because a silent fallback would hide why the safer path was not used.

A read-only destination probably makes File.Replace throw UnauthorizedAccessException. That is not an IOException, so it reaches the outer catch in DownloadFile, which logs it and returns 0. Today the same file makes File.Delete throw, so the result is 0 in both versions. The difference is that the temporary file is cleaned up and the read-only original stays put.

Cleanup of the temporary file has to happen on every exit path. A 404 makes WebClient.DownloadFile throw. An empty body produces a zero-length temporary file. A failure inside SostituisciFile leaves the temporary file behind. I put the cleanup in the existing finally block, before the WebClient is disposed, through a small EliminaFileTemporaneo helper. It does nothing when the name is still null, because the failure came before the name was assigned, or when the file no longer exists, because the promotion moved it away. Its own errors go to the log and are never rethrown, so a cleanup problem cannot change the return value. The local variable holding the name is declared at the top of DownloadFile so that the finally block can reach it.

Behaviour that callers depend on stays the same. A successful download still returns 1 and still logs "DownloadFile : File scaricato in" followed by pathFile. A missing resource, as with manca.txt, still returns 0 and still creates nothing at the destination path. An empty response still returns 0, and the existing destination stays as it was, just as it did before. The destination directory is still created up front by the unchanged code above. The signatures and the public names do not change, so the existing calls in the example program and the tests compile and behave as before. DownloadContentString never writes files, so it is not touched.

There is one subtle difference when the destination already exists. File.Replace probably keeps some of the replaced file's metadata, such as its ACLs, where today the file is recreated from scratch. For a download target that is if anything preferable, and nothing in the method relies on the old behaviour. The other visible difference is a new log line in the fallback case. I also add a doc comment to DownloadFile in the same format as the one on DownloadContentString. It describes the parameters, the 1 and 0 outcomes, and the guarantee that a failed download leaves an existing file intact. I update the inline comments around the download so they describe the temporary file rather than a direct write.

On edge cases: if pathFile has no directory part, Path.GetDirectoryName returns an empty string. The temporary name is then relative too, and it resolves to the same working directory as pathFile, so Replace and Move still stay on one volume. If the process is killed mid-download, a file ending in ".tmp" is left next to the destination, but the destination itself is untouched. That is a clear improvement over a half-written file under the real name.

Tests should pin down the guarantee itself. Pre-create the destination with known content and download a missing URL. The result should be 0, the content should be unchanged, and no ".tmp" file should remain in the directory. Do the same with a valid URL: the result should be 1, the content should be new, and again no leftover temporary file. Existing assertions, including the 404 case with and without a log path, must keep passing unchanged.

@@ -9,11 +9,27 @@
     {
         private const string LOG_FILE = "BadaLib.log";
         private const string CRLF = "\r\n";
+        private const string TEMP_EXT = ".tmp";
         private static string _logPath = "";
 
+        /// <summary>
+        /// Scarica il file indicato dall'URL nel path di destinazione
+        ///
+        /// Il contenuto viene prima scritto in un file temporaneo nella stessa directory
+        /// e solo a download completato e non vuoto prende il posto del file di destinazione:
+        /// in caso di errore un file gia' presente resta intatto.
+        ///
+        /// Parametri:
+        /// url : indirizzo URL del file da scaricare
+        /// pathFile : path completo del file di destinazione
+        /// logPath : path di creazione del file di log
+        ///
+        /// Output: 1 in caso di esito positivo, 0 in caso di esito non positivo
+        /// </summary>
         public static int DownloadFile(string url, string pathFile, string logPath)
         {
             int iEsito = 0;
+            string lsFileTemp = null;
             _logPath = logPath;
 
             AbilitaProtocolli();
@@ -30,14 +46,15 @@
                     Directory.CreateDirectory(lsDirectory);
                 }
 
-                // scarica il file
-                byte[] loData = loWebClient.DownloadData(url);
-
-                // lo scrive nel path di destinazione
-                if (loData != null && loData.Length > 0)
-                {
-                    File.Delete(pathFile);
-                    File.WriteAllBytes(pathFile, loData);
+                // scarica il file in un file temporaneo accanto alla destinazione,
+                // cosi' un download fallito non tocca il file esistente
+                lsFileTemp = CreaNomeFileTemporaneo(pathFile);
+                loWebClient.DownloadFile(url, lsFileTemp);
+
+                // sostituisce il file di destinazione solo se il contenuto non e' vuoto
+                if (File.Exists(lsFileTemp) && new FileInfo(lsFileTemp).Length > 0)
+                {
+                    SostituisciFile(lsFileTemp, pathFile);
 
                     // se il file esiste ritorna esito positivo
                     if (File.Exists(pathFile))
@@ -53,6 +70,9 @@
             }
             finally
             {
+                // elimina l'eventuale file temporaneo rimasto (download fallito o contenuto vuoto)
+                EliminaFileTemporaneo(lsFileTemp);
+
                 try
                 {
                     loWebClient.Dispose();
@@ -106,6 +126,63 @@
             }
 
             return iEsito;
+        }
+
+        /// <summary>
+        /// Costruisce il nome di un file temporaneo nella stessa directory del file di destinazione
+        /// (stesso volume, quindi la sostituzione finale non richiede una copia)
+        /// </summary>
+        private static string CreaNomeFileTemporaneo(string pathFile)
+        {
+            return String.Format("{0}.{1}{2}", pathFile, Guid.NewGuid().ToString("N"), TEMP_EXT);
+        }
+
+        /// <summary>
+        /// Porta il file temporaneo al posto del file di destinazione.
+        /// Se la destinazione esiste viene sostituita con File.Replace, che non lascia
+        /// mai il path di destinazione senza file; se il file system non lo supporta
+        /// si ripiega sulla cancellazione seguita dallo spostamento.
+        /// </summary>
+        private static void SostituisciFile(string tempFile, string pathFile)
+        {
+            if (File.Exists(pathFile))
+            {
+                try
+                {
+                    File.Replace(tempFile, pathFile, null, true);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // file system che non supporta la sostituzione: si procede come sotto
+                }
+                catch (IOException ex)
+                {
+                    Logga("AVVISO SostituisciFile: sostituzione non riuscita, si tenta cancellazione e spostamento: " + ex.Message);
+                }
+
+                File.Delete(pathFile);
+            }
+
+            File.Move(tempFile, pathFile);
+        }
+
+        /// <summary>
+        /// Elimina il file temporaneo se ancora presente, senza propagare errori
+        /// </summary>
+        private static void EliminaFileTemporaneo(string tempFile)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(tempFile) && File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logga("ERRORE EliminaFileTemporaneo: " + ex.Message);
+            }
         }
 
         private static void Logga(string log)
